The insurance configuration is read from its XML file once, on first access, so when someone corrects the data package path or the service ids on disk, a running service keeps the old values until it restarts. Callers should be able to ask the existing configuration object to read the file again and be told whether that worked. A successful re-read replaces any unsaved values in memory. A missing or unreadable file must leave the current values alone. Existing change subscribers should be notified only when the values really differ. First access must behave as it does today.

The header comment states the limit plainly: SingleInstance builds the object and runs InitConfig on first access only, so later edits to the file are not picked up by reading the properties. InitConfig is private and returns nothing, so a caller has no way to ask for a second read, and no way to learn whether the first one found anything.

This matters because the file holds settings that a person may well correct by hand: a path to a data package and a set of service ids. The class already has a ConfigChanged event for telling the rest of the program about new values, but the header ties it to a successful write by SaveConfig. A change made on disk by other means therefore never reaches a subscriber.

Simply making InitConfig public is the tempting shortcut, and it is wrong. Its first statement replaces LowlayerServiceGuidSet with an empty set, before it knows whether the file exists or parses. That is sensible for a new object, which should have an empty set rather than null. On a live object it means that one badly timed call, while an administrator is halfway through saving the file, wipes the service ids that are in use.

Dropping the stored instance so that the next access builds a new one is no better. Anything that holds the old object would keep reading old values, and handlers attached to the old object's ConfigChanged would never hear from the new one. The object identity has to survive, so the re-read has to land in the same instance.

So I let InitConfig run on a second, throwaway PersonelInsuranceConfig and copy the result across only if it succeeds. The private constructor is reachable from inside the class, and the parsing stays in one place, so a re-read gives exactly what a first access would give for the same file. The only thing InitConfig lacks for this is a result. It becomes a bool that starts false and turns true at the end of the try block when the Configure root was found. A load failure jumps to the catch and leaves it false, and a missing directory or file never reaches the assignment.

First access is unaffected by that. The values InitConfig sets, the text it logs and the order of its steps stay as they are, and a caller that ignores the new return value compiles as before. One existing comment says failures are only logged, which stops being the whole truth, so it needs to mention the flag as well.

The new public method is ReloadConfig, and it returns whether the file was read. Take an object holding the path D:\data\a.zip and the ids A and B, and a file edited to say D:\data\b.zip with A and C. Today the properties go on giving a.zip with A and B for the life of the process. With the new method, one call returns true, the properties give b.zip with A and C, and ConfigChanged fires once.

Now take the same object and a file whose closing Configure tag is missing. XDocument.Load throws, InitConfig logs the reason on the throwaway object and returns false, and ReloadConfig logs that the current configuration is kept and returns false. The live object still has a.zip with A and B, and no event fires. A deleted file ends the same way, except that InitConfig itself logs nothing in that case, which is why ReloadConfig needs a log line of its own.

I raise the event only when the values differ. A caller may well re-read on a timer or in response to a file notification, and SaveConfig's own write would trigger the latter. Announcing unchanged values would make subscribers redo work for nothing. It also keeps a handler that calls ReloadConfig itself from looping: by then the live values already match the file, so the nested call returns true quietly.

The comparison needs some care around null. SaveConfig writes a null path or a null set as an empty element, and those read back as an empty string and an empty set. If null and empty counted as different, saving a configuration without a path and then re-reading it would report a change that nobody made. HasSameValues therefore treats the two alike. The ids are compared with SetEquals, because the order of a set carries no meaning here and a reordered file is not a change.

A file that has a Configure root but lacks one of the two elements counts as read. The missing value then becomes null or empty, as it would on a first load. Keeping the old value instead would leave a mix that matches neither the file nor the earlier state, and the answer would depend on when the process started. Values assigned in memory but never saved are also overwritten, and since that could surprise a caller, the method's summary says so.

A subscriber may throw. By the time the event is raised the new values are already in place, so I keep the success flag as it is, log the exception and still return true. The return value answers whether the file was read, not whether every subscriber coped with it. The same catch covers an exception from the directory lookup, where the flag is still false.

On threading I add no lock, and the two properties are assigned one after the other, so a reader on another thread could briefly see the new path with the old ids. The set is replaced as a whole and never altered in place, so code that is enumerating the previous set is not disturbed. The other side of that is that a caller who keeps its own reference to the set holds the old one after a change, and has to read the property again. The event runs on the thread that calls ReloadConfig, and its summary should say so.

Tests should pin down the changed file, with new values, a true result and one event on the same instance; the broken file and the absent file, each with false, the old values and no event; and an unchanged or merely reordered file, with true and no event. I would add a save with a null path followed by a re-read, expecting no event, and a throwing handler, expecting true and the new values. A first access with no file present should still give an empty set rather than null.

@@ -2,9 +2,11 @@
  * Holds the path to the personal insurance data package and a set of lower-layer service ids, read
  * once from PersonelInsuranceConfig.xml under the config directory and written back by SaveConfig.
  * SingleInstance builds the object and runs InitConfig on first access only, so later edits to the
- * file are not picked up by reading the properties. SaveConfig writes the same Configure layout
- * that InitConfig parses, replaces the file through a temporary copy, and then raises
- * ConfigChanged, so subscribers hear of a change only after a successful write.
+ * file are not picked up by reading the properties; ReloadConfig reads them into the same object on
+ * demand. SaveConfig writes the same Configure layout that InitConfig parses, replaces the file
+ * through a temporary copy, and then raises ConfigChanged. ReloadConfig raises it too, but only
+ * when the file held different values, so subscribers hear of a change only after a successful
+ * write or a successful reload.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,19 @@
 
         public string PersonelInsurancePath { get; set; }
         /// <summary>
-        /// Holds each id once. InitConfig replaces it with a fresh set, and SaveConfig writes the
-        /// ids in the set's enumeration order, which need not match their order in the file.
+        /// Holds each id once. InitConfig replaces it with a fresh set, and so does a ReloadConfig
+        /// that finds different values, so read the property again after a change. SaveConfig writes
+        /// the ids in the set's enumeration order, which need not match their order in the file.
         /// </summary>
         public HashSet<string> LowlayerServiceGuidSet { get; set;}
 
-        private void InitConfig()
-        {
+        /// <summary>
+        /// Loads the values from the config file into this object. Returns true only when the file
+        /// exists, was parsed and has a Configure root.
+        /// </summary>
+        private bool InitConfig()
+        {
+            bool loaded = false;
             // The set is created before any check, so it is empty rather than null when the
             // directory or file is missing or cannot be parsed.
             LowlayerServiceGuidSet = new HashSet<string>();
@@ -65,8 +73,9 @@
                 {
                     try
                     {
-                        // Load and parse failures land in the catch below and are only logged. Any
-                        // value read before the failure, such as PersonelInsurancePath, stays set.
+                        // Load and parse failures land in the catch below, which logs them and
+                        // leaves loaded false. Any value read before the failure, such as
+                        // PersonelInsurancePath, stays set.
                         XDocument xDoc = XDocument.Load(configPath);
                         XElement xRoot = xDoc.Element("Configure");
 
@@ -91,6 +100,7 @@
                                 }
                             }
                         }
+                        loaded = xRoot != null;
                     }
                     catch(Exception ex)
                     {
@@ -98,6 +108,62 @@
                     }
                 }
             }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 重新读取配置文件, 使外部对配置文件的修改生效
+        /// Values that were set in memory but not saved are replaced by those in the file.
+        /// ConfigChanged is raised only when the file held different values.
+        /// </summary>
+        /// <returns>
+        /// True when the file was read, whether or not anything differed. False when it is missing
+        /// or cannot be read, in which case the current values are kept.
+        /// </returns>
+        public bool ReloadConfig()
+        {
+            bool reloaded = false;
+            try
+            {
+                // InitConfig clears the id set before it looks at the file, so it runs on a separate
+                // object and a missing or broken file cannot disturb the values in use.
+                PersonelInsuranceConfig fileConfig = new PersonelInsuranceConfig();
+                reloaded = fileConfig.InitConfig();
+                if (!reloaded)
+                {
+                    Log.WriteLog("重新加载服务配置失败, 保留当前配置", LogLevel.Error);
+                }
+                else if (!this.HasSameValues(fileConfig))
+                {
+                    this.PersonelInsurancePath = fileConfig.PersonelInsurancePath;
+                    this.LowlayerServiceGuidSet = fileConfig.LowlayerServiceGuidSet;
+                    this.OnConfigChanged(EventArgs.Empty);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A ConfigChanged handler that throws lands here after the new values are in place,
+                // so reloaded stays true in that case.
+                Log.WriteLog(string.Format("重新加载服务配置时发生异常, 原因:{0}", ex.Message), LogLevel.Error);
+            }
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Compares with a config just loaded by InitConfig, whose id set is never null. SaveConfig
+        /// writes a null path or set as an empty element, so null and empty count as the same.
+        /// </summary>
+        private bool HasSameValues(PersonelInsuranceConfig fileConfig)
+        {
+            if ((this.PersonelInsurancePath ?? string.Empty) != (fileConfig.PersonelInsurancePath ?? string.Empty))
+            {
+                return false;
+            }
+            if (this.LowlayerServiceGuidSet == null)
+            {
+                return fileConfig.LowlayerServiceGuidSet.Count == 0;
+            }
+            return this.LowlayerServiceGuidSet.SetEquals(fileConfig.LowlayerServiceGuidSet);
         }
 
         /// <summary>
@@ -158,8 +224,9 @@
 
         private static PersonelInsuranceConfig s_serviceConfig = null;
         /// <summary>
-        /// Raised on the saving thread after each successful SaveConfig, with this config as the
-        /// sender and empty event args.
+        /// Raised on the saving thread after each successful SaveConfig, and on the calling thread
+        /// after a ReloadConfig that found different values in the file. This config is the sender
+        /// and the event args are empty.
         /// </summary>
         public event EventHandler<EventArgs> ConfigChanged;
 
